A supported-tests request covers several devices, and the native API sends its answer one device at a time. The caller still learns nothing until the whole request ends, so a user interface cannot show any device in the meantime. Let a caller of GetSupportedTest optionally pass a standard IProgress listener that receives each device as soon as it has been stored, with its test parameters already adjusted. A request that has already ended must report nothing more. If the listener throws, the request should fail with that error. Callers that pass no listener must see no difference.

GetSupportedTest takes a payload and returns a Task<List<ScanDevice>>, so the only thing a caller can wait for is the complete list. The data does not arrive that way. OnDeviceSupportedTests receives one device as JSON, deserialises it, passes its Tests to DefineParameterValueForUnattendedTests and adds it to _devicesScanned. At that moment the device is ready to use, but nothing tells the caller so. With a slow device in the set, the quick ones are held back for no reason.

The smallest thing that closes this gap is an optional IProgress<ScanDevice> on GetSupportedTest. The interface is in the System namespace, and Progress<T> already takes care of moving reports to the context it was created on, which matters because the device callback probably runs on a native thread. An event on the service would also work, but it would outlive single requests and leave subscribers to work out which request a device belongs to. Returning the live list early would be worse, since callers would be reading it while the callback adds to it.

The parameter defaults to null, so the call LdeApi makes today, awaiting GetSupportedTest with only modulesList, compiles as before and gets its list the same way. I assign the listener next to the list reset, before the native call, and I assign it even when it is null. Otherwise a request without a listener would go on feeding the one from the request before it.

The report belongs directly after _devicesScanned.Add. By then the parameters have been adjusted, so the listener sees the same object, in the same state, that ends up in the list. Take two well-formed replies, for devices A and B. Under the present lines there are two Add calls and the caller hears of both together when its await ends. With the change the listener gets A during the first callback and B during the second, and the list still holds A and B in that order. If B's JSON is malformed, DeserializeObject throws before Add, so A is reported, B is not, and the existing JsonException branch handles the failure as it does today.

One case needs a guard. Adjusting the parameters can probably fault the request without throwing, in which case the callback carries on and adds the device anyway. Reporting that device as progress on a request that has already failed would mislead the caller. I therefore report only while IsRunning is true, which by my understanding means the current completion source is still pending. LdeApi already copies that property into its status, so progress and status agree.

A listener is foreign code and may throw. Progress<T> normally posts its handler elsewhere, but a hand-written IProgress runs inline, and its exception would travel out of the callback towards native code, because the callback catches only JsonException. Worse, a JsonException from the listener would be taken for a bad device reply. So the reporting gets its own method with its own catch, which logs the error and faults the completion source. A listener that throws an exception with the message "window closed" makes the request fail with "ReportDevice - window closed", the original kept as inner exception. Logging alone would hide a defect in the caller's own code.

I considered clearing the listener once a request ends and decided against it. Continuations run asynchronously here, so a new request could start between completion and clean-up, and the clean-up would then wipe the new listener. Keeping the reference until the next request costs little, and the IsRunning check keeps it silent. The one thing callers should know is that Progress<T> may deliver its last report after the await has returned, so the doc comment says so.

Tests can use a fake ITestApi and a simple synchronous listener. They should pin down that each device is reported once, in arrival order and before the finish callback; that malformed JSON produces no report; that a throwing listener fails the request and stops further reports; and that a second request without a listener does not reach the first one's. A call without a listener should return the same devices as today.

@@ -37,6 +37,12 @@
         /// </summary>
         private TaskCompletionSource<bool> _getTestsTaskFinished;
 
+        /// <summary>
+        /// Listener of the latest GetSupportedTest call, or null if that call gave none. It is kept
+        /// until the next call replaces it, and ReportDevice stays silent once the request ended.
+        /// </summary>
+        private IProgress<ScanDevice> _deviceProgress;
+
         private bool _isDisposed;
 
         private readonly ILoggerService _loggerService;
@@ -77,7 +83,14 @@
             GC.SuppressFinalize(this);
         }
 
-        internal async Task<List<ScanDevice>> GetSupportedTest(IEnumerable<PayloadToGetTestTool> payload)
+        /// <summary>
+        /// Requests the supported tests of the given devices. The optional deviceProgress receives
+        /// each device as soon as it is stored, on the thread of the device callback. A
+        /// Progress&lt;T&gt; posts its reports, so the last ones may arrive after the await returned.
+        /// </summary>
+        internal async Task<List<ScanDevice>> GetSupportedTest(
+            IEnumerable<PayloadToGetTestTool> payload,
+            IProgress<ScanDevice> deviceProgress = null)
         {
             _loggerService.Info<TestService>($"Start", nameof(GetSupportedTest));
             _loggerService.Trace<TestService>($"payload: {(payload == null ? string.Empty : string.Join(",", payload))}", nameof(GetSupportedTest));
@@ -88,7 +101,9 @@
 
             // The list is reset and the source created before the native call, so results from a
             // previous request do not mix in and a callback fired during the call finds the new
-            // source.
+            // source. The listener is replaced even when none is given, so one from an earlier
+            // request never receives the devices of this one.
+            _deviceProgress = deviceProgress;
             _devicesScanned.Clear();
             // RunContinuationsAsynchronously keeps the code after the await from running inline on
             // the thread that invokes the completing callback.
@@ -125,6 +140,7 @@
                 var deviceTests = JsonConvert.DeserializeObject<ScanDevice>(test);
                 DefineParameterValueForUnattendedTests(deviceTests.Tests);
                 _devicesScanned.Add(deviceTests);
+                ReportDevice(deviceTests);
             }
             catch (JsonException e)
             {
@@ -200,6 +216,30 @@
             _loggerService.Info<TestService>($@"End", nameof(DefineParameterValueForUnattendedTests));
         }
 
+        /// <summary>
+        /// Hands a stored device to the listener of the current request, if there is one. Nothing
+        /// is reported once the request has ended, even if the device was still added to the list.
+        /// </summary>
+        private void ReportDevice(ScanDevice device)
+        {
+            _loggerService.Info<TestService>($@"Start", nameof(ReportDevice));
+            try
+            {
+                if (IsRunning)
+                {
+                    _deviceProgress?.Report(device);
+                }
+            }
+            catch (Exception e)
+            {
+                _loggerService.Error<TestService>("Exception", e, nameof(ReportDevice));
+                // The listener is the caller's code. Its failure goes to the caller's await
+                // instead of escaping into the native callback.
+                _getTestsTaskFinished.TrySetException(new Exception($"{nameof(ReportDevice)} - {e.Message}", e));
+            }
+            _loggerService.Info<TestService>($@"End", nameof(ReportDevice));
+        }
+
         private void OnTestError(string ffiPayload, IntPtr ffiContext)
         {
             _loggerService.Info<TestService>("Start", nameof(OnTestError));
